The remote unit filter carries several date conditions: a communication period, a life-expiry range, and switches with week, month and year counts for missed readings, missed reception and approaching expiry. It holds only raw values, so any screen that wants to check an already loaded device against them must work out day boundaries and cutoffs itself. Let the filter answer, for a device's own date and a given reference day, whether each condition is met. Both ends of a range count, an unset end does not limit, and a switched-off condition lets everything through. Existing values and defaults stay as they are.

The filter describes five conditions that depend on dates, but it only stores them. EndPeriodDt and EndDefectExpirationDt are plain DateTime values, and MeterFailWeek, RcvFailMonth and RmExpireYear are plain integers whose unit appears only in the name. Nothing beside them says what date two weeks refers to, or whether the last day of a range belongs to it. Whoever holds a device and this filter has to make those decisions alone.

That matters because the filter travels. The program fills MeterFailWeek and its switch from a view model, maps the period dates back into another filter shape, and carries the whole object inside a request. Several places therefore have a filter at hand, and each one that compares a date on its own can settle on a slightly different boundary. The class that owns the values is the natural place for one reading of them.

The end of a range is the easiest thing to get wrong. The comments call these values 일자, a day, while the type also carries a time. Suppose EndPeriodDt is 2024-05-10 at midnight and a device date is 2024-05-10 14:30. A direct comparison of the two values says the device lies after the end, although it falls on the last day. With MatchesPeriod both sides are reduced to their Date part, so the same input counts as inside.

The second trap is a bound nobody has set. A DateTime property with no initializer starts at 0001-01-01, so a literal upper-bound check on a fresh filter rejects every real date. I treat a bound that equals default as not limiting its side. With only a start of 2024-05-01, a device dated 2024-06-20 matches and one dated 2024-04-30 does not. A device without a date matches only when neither bound is set, because a missing date cannot be shown to lie in a range.

The communication period and the life-expiry range need exactly the same rule, so both go through one private helper, IsWithinDays. Writing the comparison twice would invite the two ranges to drift apart. The public methods stay separate because a caller thinks in terms of the condition, not of two loose bounds.

Each range also has a filter type that goes with it, RmPeriodFilterType and DefectExpirationFilterType. I do not interpret those. Which of their values means that a range applies is defined elsewhere, and a guess here could silently disagree with that definition. The methods only compare days, and their comments say that deciding whether the range applies stays with the caller.

For the three counted conditions the switch does belong in the answer, since a plain bool leaves no doubt. When IsMeterFail, IsRcvFail or IsRmExpire is false, the matching method returns true, because a condition that is off should exclude nothing. A caller can then join all the answers with a logical and without testing the switches first.

For missed readings I subtract seven days per week from the reference day and match a device whose last reading is earlier than that. With MeterFailWeek at 2 and a reference day of 2024-05-15, the cutoff is 2024-05-01. A last reading on 2024-04-30 matches and one on 2024-05-01 does not, since that reading still falls within the two weeks. A device that has never been read matches too, as it is the clearest case of a missed reading. Today the filter merely offers the number 2 for all of these.

Missed reception works the same way with calendar months. AddMonths follows the calendar and clamps to the last valid day, so one month before 2024-03-31 is 2024-02-29. I prefer that to counting thirty days, because the property is expressed in months and a user choosing one month most likely thinks in calendar terms.

Approaching expiry looks forward instead of back. A device matches when its expiry day lies between the reference day and that day plus RmExpireYear, both included. With RmExpireYear at 1 and a reference day of 2024-05-15, an expiry on 2025-05-15 matches, one on 2025-05-16 does not, and one on 2024-05-14 does not because it has already passed. The property comment says 임박, approaching, which is why I leave past dates out. An unknown expiry date does not match either. Whether the search behind the request also leaves out devices already expired still has to be checked, since the two answers ought to agree.

The constructor comment already notes that the week, month and year periods start at 0. That now has a visible effect when a switch is on and its count was never chosen, because zero puts the cutoff on the reference day. Missed reading then matches anything not read on that day, and approaching expiry matches only an expiry on the day itself. I spell this out in the comment rather than invent a different default, since a changed starting value would also change what gets sent.

I pass the reference day in as a parameter instead of reading the clock inside the class. A screen checking a long list should use one day for all of it even if midnight passes in between, and a fixed day makes the boundaries testable. The time part of the reference is dropped, so 09:00 and 23:00 on the same day give the same result.

Exposing the computed dates as read-only properties would look closer to the rest of the class, but the object goes into a request and a serializer would probably write such properties out along with the stored ones. Methods avoid that risk and can also take the device date and the reference day. No stored property changes its type, name or initial value, so code that fills or copies the filter keeps working as it does today.

Tests should pin the boundaries down: a device date late on the last day of a range, each bound left unset in turn, and a missing device date with and without bounds. For the counted conditions they should cover the switch being off, the exact cutoff day and the day on either side of it, a count of zero, the month clamp at the end of February, and a missing last reading, last reception or expiry date. One more case with two different times on the same reference day would confirm that only the day counts.

@@ -6,6 +6,9 @@
 /// <summary>
 /// 상태 > 통신 > 장치확인 > 필터 조건
 /// </summary>
+/// <remarks>
+/// Matches로 시작하는 메서드는 이미 조회된 장치의 일자를 날짜 조건과 일 단위로 비교한다.
+/// </remarks>
 public class FilterRmUnitInfo : BaseFilterInfo
 {
     /// <summary>
@@ -54,7 +57,8 @@
     public FilterRmUnitInfo()
     {
         // Shares the 원격단말기 group with FilterRmUnitSearch, so code that keys on the group alone
-        // cannot tell the two types apart. The week, month and year periods start at 0.
+        // cannot tell the two types apart. The week, month and year periods start at 0, which
+        // the Matches methods take literally: the cutoff is then the reference day itself.
         QueryFilterGroupType = QueryFilterGroupType.원격단말기;
     }
 
@@ -84,6 +88,16 @@
     public DateTime EndPeriodDt { get; set; }
 
     /// <summary>
+    /// 장치 일자가 검색 시작 일자와 종료 일자 사이인지 여부 (양 끝 일자 포함)
+    /// RmPeriodFilterType에 따른 기간 조건 적용 여부는 호출하는 쪽에서 판단한다.
+    /// </summary>
+    /// <param name="dt">비교할 장치 일자, 없으면 null</param>
+    public bool MatchesPeriod(DateTime? dt)
+    {
+        return IsWithinDays(dt, StartPeriodDt, EndPeriodDt);
+    }
+
+    /// <summary>
     /// 수명만료 필터 타입
     /// </summary>
     public RmDefectExpirationFilterType DefectExpirationFilterType { get; set; }
@@ -99,6 +113,31 @@
     public DateTime EndDefectExpirationDt { get; set; }
 
     /// <summary>
+    /// 장치 수명만료 일자가 수명만료 시작 일자와 종료 일자 사이인지 여부 (양 끝 일자 포함)
+    /// DefectExpirationFilterType에 따른 조건 적용 여부는 호출하는 쪽에서 판단한다.
+    /// </summary>
+    /// <param name="expireDt">장치 수명만료 일자, 없으면 null</param>
+    public bool MatchesDefectExpiration(DateTime? expireDt)
+    {
+        return IsWithinDays(expireDt, StartDefectExpirationDt, EndDefectExpirationDt);
+    }
+
+    private static bool IsWithinDays(DateTime? dt, DateTime startDt, DateTime endDt)
+    {
+        // A bound left at its default value does not limit that side.
+        var hasStart = startDt != default;
+        var hasEnd = endDt != default;
+
+        if (dt is null)
+        {
+            return !hasStart && !hasEnd;
+        }
+
+        var day = dt.Value.Date;
+        return (!hasStart || day >= startDt.Date) && (!hasEnd || day <= endDt.Date);
+    }
+
+    /// <summary>
     /// 단말기 관리번호 검색 조건
     /// </summary>
     public string? MngNote { get; set; }
@@ -114,6 +153,21 @@
     public int MeterFailWeek { get; set; }
 
     /// <summary>
+    /// 마지막 검침 일자가 미검침 조건에 해당하는지 여부 (IsMeterFail이 false면 항상 true)
+    /// </summary>
+    /// <param name="lastMeterDt">마지막 검침 일자, 검침 이력이 없으면 null</param>
+    /// <param name="baseDt">기준 일자</param>
+    public bool MatchesMeterFail(DateTime? lastMeterDt, DateTime baseDt)
+    {
+        if (!IsMeterFail)
+        {
+            return true;
+        }
+
+        return lastMeterDt is null || lastMeterDt.Value.Date < baseDt.Date.AddDays(-7 * MeterFailWeek);
+    }
+
+    /// <summary>
     /// 검색 조건 : 장치 미수신 장치 검색 여부
     /// </summary>
     public bool IsRcvFail { get; set; }
@@ -124,6 +178,21 @@
     public int RcvFailMonth { get; set; }
 
     /// <summary>
+    /// 마지막 수신 일자가 미수신 조건에 해당하는지 여부 (IsRcvFail이 false면 항상 true)
+    /// </summary>
+    /// <param name="lastRcvDt">마지막 수신 일자, 수신 이력이 없으면 null</param>
+    /// <param name="baseDt">기준 일자</param>
+    public bool MatchesRcvFail(DateTime? lastRcvDt, DateTime baseDt)
+    {
+        if (!IsRcvFail)
+        {
+            return true;
+        }
+
+        return lastRcvDt is null || lastRcvDt.Value.Date < baseDt.Date.AddMonths(-RcvFailMonth);
+    }
+
+    /// <summary>
     /// 검색 조건 : 장치 수명 만료 임박장치 검색 여부
     /// </summary>
     public bool IsRmExpire { get; set; }
@@ -132,6 +201,24 @@
     /// 장치 수명 만료 임박장치에 대한 검색 기간
     /// </summary>
     public int RmExpireYear { get; set; }
+
+    /// <summary>
+    /// 수명만료 일자가 만료 임박 조건에 해당하는지 여부 (IsRmExpire가 false면 항상 true)
+    /// 기준 일자 이전에 이미 만료된 장치는 임박장치로 보지 않는다.
+    /// </summary>
+    /// <param name="expireDt">장치 수명만료 일자, 없으면 null</param>
+    /// <param name="baseDt">기준 일자</param>
+    public bool MatchesRmExpire(DateTime? expireDt, DateTime baseDt)
+    {
+        if (!IsRmExpire)
+        {
+            return true;
+        }
+
+        return expireDt is not null
+            && expireDt.Value.Date >= baseDt.Date
+            && expireDt.Value.Date <= baseDt.Date.AddYears(RmExpireYear);
+    }
 
     #region 새로운 항목 검색 조건 추가(2022.01.25)
 
